Tapping the panel list can select a different row from the one drawn under the finger. The list scrolls pixel by pixel, so the top row is often partly off screen. The tap handling ignores that partial offset and counts rows from the top edge of the control, so a tap near a row boundary lands on the neighbouring item. It also turns points outside the control, or in the empty band shown above the first row when the list is pulled past its start, into a selection. A tap should select exactly the row painted under it, and nothing when no row is there.

OnPaint and HandleMouseUp each have their own idea of where the rows are. OnPaint works from DrawingPos, the scroll offset in pixels. It takes startIndex = DrawingPos / ItemHeight and shifts the first row up by the remainder, y = -(DrawingPos % ItemHeight). HandleMouseUp ignores DrawingPos entirely. It divides the tap's y by ItemHeight and adds TopItem. TopItem is an item count, so it can only move the answer by whole rows. Whatever TopItem holds, the hit-test boundaries sit at y = 0, 42, 84 and so on, while the painted boundaries sit at k * ItemHeight minus the remainder. The two agree only when DrawingPos happens to be a multiple of ItemHeight.

Here is a concrete case with DrawingPos = 100 and ItemHeight = 42. OnPaint draws row 2 from y = -16 to 25 and row 3 from y = 26. A tap at y = 30 lands on row 3 on screen. The current code computes 30 / 42 = 0 and adds TopItem, which is probably 2 here, so it selects item 2, the row above. About 16 pixels of every 42 map to the wrong item in that position. On a small touch screen that is a large share of the taps.

The handler has a second weakness. It never checks that the point is inside the control, and it ignores x completely. In AddPanelForm the list's own mouse-up coordinates are passed straight in, so they are probably client coordinates. A release just above the control gives a small negative y. Integer division truncates that to row 0, so the top visible item gets selected. A release below the bottom edge picks an item that is not on screen at all.

The third case is overscroll. When DrawingPos is negative, OnPaint leaves a blank band at the top. For DrawingPos = -50 it starts at startIndex = -1 with y = 8 and draws item 0 at y = 50. A tap at y = 20 falls in blank space. The current code still selects something there, and the blank region is not part of any item.

The cleanest fix is to define the row geometry once and use it from both sides. I want a small helper that returns the top of item i in client coordinates: i * ItemHeight - DrawingPos. OnPaint will take its starting y from RowTop(startIndex) instead of the modulo expression. This gives the same value in every case. C# truncating division and remainder satisfy DrawingPos = q * ItemHeight + r with q = DrawingPos / ItemHeight. So q * ItemHeight - DrawingPos equals -r, for negative offsets too. For DrawingPos = -50 both forms give 8, for -10 both give 10, and for 100 both give -16. The painted output does not change, and the formula now has one home.

Hit testing becomes the inverse of that formula. A second helper, ItemIndexAt, first rejects any point outside the ClientSize rectangle. Then it forms the content position y + DrawingPos. A negative content position means the point is above item 0, so it returns -1. This check has to come before the division. Otherwise -30 / 42 would truncate to 0 and select item 0 from the blank band. Otherwise the index is the content position divided by ItemHeight, and anything at or beyond Items.Count also returns -1. Since index * ItemHeight <= y + DrawingPos < (index + 1) * ItemHeight, RowTop(index) <= y < RowTop(index) + ItemHeight. The chosen item is the one whose painted row contains the point.

HandleMouseUp then asks ItemIndexAt for the index and treats -1 like the old index >= Items.Count case. The ignoreMouseUp flag is cleared and the selection is left alone. The order of the early-out stays as it is: ignoreMouseUp, then Animating, then the miss. A tap that is ignored or arrives mid-animation behaves exactly as before. The only new cases that reach the early return are points outside the control and the blank band above the first row. In those the flag is cleared too, which matches how a tap below the last row already behaves.

I considered keeping TopItem and adding a correction for the remainder. That would still give two formulas that could drift apart. It would also depend on how TopItem is derived from DrawingPos, which has to be checked in the base class. Working from DrawingPos alone relies only on what OnPaint already uses, so the two sides cannot disagree. I also considered clamping points outside the control to the nearest edge. That would turn a drag released off the control into a selection, which is exactly what should not happen.

The signature of HandleMouseUp stays (int x, int y) and it stays internal. AddPanelForm keeps calling it with e.X and e.Y unchanged. The test that looks up the panelList field by name is unaffected because no public or internal name changes. SelectedIndex is still set only on a hit. The HandleMouseUp comments describe the old y / ItemHeight + TopItem mapping and its y = 90 example, and the file header only says that HandleMouseUp maps a tap's y to a row, so both need rewriting. The OnPaint comment should mention that its rows come from the shared helper. I will also refresh its example so it gives startIndex as well as y.

Two examples show the new results. With DrawingPos = 100, y = 30 now gives (30 + 100) / 42 = 3, matching row 3 as drawn. y = 20 gives 120 / 42 = 2, still row 2, which is drawn from -16 to 25. With DrawingPos = -50, y = 20 gives a content position of -30 and selects nothing. y = 60 gives 10 / 42 = 0 and selects item 0, drawn from 50 to 91. With y = -5 or y equal to ClientSize.Height, nothing is selected.

A test should pin down several cases. At a fractional scroll offset, a tap a few pixels below a painted boundary should select the lower row. At a negative DrawingPos, a tap in the blank band should leave SelectedIndex unchanged. Taps just outside each edge of ClientSize should do the same. Where DrawingPos is a multiple of ItemHeight, the selection should be the same as today. It is also worth checking that a miss with ignoreMouseUp set clears the flag, so the following tap is honoured.

@@ -2,8 +2,9 @@
  * Draws a scrollable list whose rows show a name on one centred line or, if too wide, starting
  * higher so it can wrap to two lines. The selected row is painted with the theme's list-view
  * selector when it exists, otherwise with the highlight colour. OnPaint renders the rows visible
- * at DrawingPos into the off-screen Buffer and copies that to the screen. HandleMouseUp maps a
- * tap's y to a row and selects it.
+ * at DrawingPos into the off-screen Buffer and copies that to the screen. HandleMouseUp selects
+ * the row drawn under a tap, using the same row positions as OnPaint, and ignores taps that land
+ * outside the control or on no row.
  */
 using System;
 using System.Drawing;
@@ -50,15 +51,48 @@
             ItemHeight = DPIScaleY(42);
         }
 
+        /// <summary>
+        /// Top of the row for item index in client coordinates, where OnPaint draws it. DrawingPos
+        /// is the scroll offset in pixels, so with 100 and ItemHeight 42 row 2 starts at y = -16.
+        /// </summary>
+        int RowTop(int index)
+        {
+            return index * ItemHeight - this.DrawingPos;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose row OnPaint draws under client point (x, y), or -1
+        /// when the point lies outside the control, in the blank area above the first row while
+        /// DrawingPos is negative, or below the last row.
+        /// </summary>
+        int ItemIndexAt(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= this.ClientSize.Width || y >= this.ClientSize.Height)
+                return -1;
+            // RowTop(i) = i * ItemHeight - DrawingPos, so the content position y + DrawingPos
+            // divided by ItemHeight is the item under the point. A negative content position is
+            // above item 0 and must be rejected before dividing, because the division truncates
+            // towards zero.
+            int pos = y + this.DrawingPos;
+            if (pos < 0)
+                return -1;
+            int index = pos / ItemHeight;
+            if (index >= this.Items.Count)
+                return -1;
+            return index;
+        }
+
         internal void HandleMouseUp(int x, int y)
         {
-            // Rows have a fixed height, so y / ItemHeight is the row within the view and TopItem
-            // shifts it to the item: y = 90, ItemHeight = 42 and TopItem = 5 give index 7.
-            int index = y / ItemHeight;
-            index += TopItem;
-            // A tap to be ignored, one during a scroll animation or one below the last row
-            // clears the flag and leaves the selection as it is.
-            if (ignoreMouseUp || this.Animating || index >= this.Items.Count)
+            // The hit test uses the same row positions as OnPaint, so a tap selects the row drawn
+            // under it even when DrawingPos leaves the top row partly scrolled off: with
+            // DrawingPos = 100 and ItemHeight = 42, row 2 spans y = -16 to 25 and row 3 starts at
+            // y = 26, so y = 30 gives index 3.
+            int index = ItemIndexAt(x, y);
+            // A tap to be ignored, one during a scroll animation or one that hits no row (outside
+            // the control, above the first row or below the last) clears the flag and leaves the
+            // selection as it is.
+            if (ignoreMouseUp || this.Animating || index < 0)
             {
                 ignoreMouseUp = false;
                 return;
@@ -79,11 +113,12 @@
                 Rectangle rc = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
                 g.FillRectangle(BACK_BRUSH, rc);
 
-                // DrawingPos is the scroll offset in pixels. With 100 and ItemHeight 42, y = -16,
-                // so row 2 starts partly above the top, and one extra row is drawn for the part
-                // cut off at the bottom.
-                int y = -(this.DrawingPos % ItemHeight);
+                // DrawingPos is the scroll offset in pixels and RowTop places each row, the same
+                // positions ItemIndexAt hit-tests. With 100 and ItemHeight 42, startIndex = 2 and
+                // y = -16, so row 2 starts partly above the top, and one extra row is drawn for
+                // the part cut off at the bottom.
                 int startIndex = this.DrawingPos / ItemHeight;
+                int y = RowTop(startIndex);
                 int end = startIndex + DrawCount + (y == 0 ? 0 : 1);
 
                 for (int i = startIndex; i <= end; i++)
